The transition between first-person and scoped view accepts any weapon stop message as its own. If the player switches views while the weapon is still finishing its previous appear or disappear move, the leftover stop message counts as the answer. The transition can then report itself finished too early, sometimes before it has told the weapon to move at all, leaving the weapon visible in the scope or missing in first person. It should finish only once the weapon has completed the move this transition asked for, even if it then finishes later than today. Timings and outgoing messages should stay the same.

The transition finishes when two flags are set: `_scopeMessageSent`, and `_weaponMessageReceived`, which says the weapon has answered. Both `OnStopWeaponAppearance` and `OnStopWeaponDisappearance` set the second flag unconditionally. Neither looks at which way the transition is going, nor at whether a weapon start message has gone out. The field's own comment says as much: either stop message will do, whatever the direction.

That is only safe if no stop message can reach the transition except the one it caused. The messages come through `GameMessenger`, and the handlers take no argument, so nothing in them says which request they answer. If the player scopes in while the weapon is still coming up from the previous scope-out, the end of that old appearance probably lands on the new forward transition. It is then taken as proof that the weapon has gone away, which is the opposite of what happened.

Take a forward switch with a scope appearance time of 0.2 and a weapon disappearance time of 0.3, and let a leftover appearance stop arrive at 0.1. At present `_weaponMessageReceived` becomes true at 0.1. Once the HUD message has gone out just after 0.2, `IsFinished` returns true while `_weaponMessageSent` is still false. If the base class stops updating a finished transition, as it probably does, the branch waiting for `_weaponDisappearanceTime` never runs and the weapon stays in view under the scope. With the new check the stop at 0.1 is ignored because nothing has been sent yet, the disappearance starts on the first update past 0.3, and the transition ends when the disappearance stop arrives.

The order of the thresholds does not save us either. With the weapon time at 0.1 and the scope time at 0.2, the start message is already out when a leftover appearance stop arrives at 0.15. Today that still sets the flag, so the transition ends just after 0.2 even if the weapon is halfway through hiding. Checking only that a start message was sent would let this case through. The kind of stop has to match as well: an appearance stop belongs to a backward request and a disappearance stop to a forward one.

So a stop counts only when a start message has gone out and the stop is of the matching kind. I put that rule in one private method, `ReceiveWeaponStop`, and let the two subscriber methods pass in the direction they stand for. The public handlers keep their names and signatures, so the subscriptions are unaffected. `IsFinished` can keep its present condition, because the received flag now carries the stricter meaning by itself.

I considered comparing the stop with the live `_direction` instead of remembering anything. That is shorter, but it relies on `_direction` staying put between sending the request and getting the answer, and I would have to check the base class to be sure of that. If it ever flipped in between, the correct answer would be rejected, and since the start message goes out only once, the transition would never finish. Recording the direction at the moment of sending, in `_weaponMessageDirection`, ties the answer to the request that was really made.

The stricter check makes the order inside `OnUpdate` matter. Right now `_weaponMessageSent` is set after `Send()` returns. If the weapon has nothing to animate, it may answer from inside that call, and the new check would then see the flag still false and drop a legitimate stop, leaving the transition waiting for good. So the sent flag and the direction must both be recorded before `Send()` is called, in both branches. The threshold comparisons and the messages themselves stay as they are.

One ambiguity remains. If a leftover stop of the same kind arrives after our own start message, it looks exactly like the real answer, since the handlers receive nothing to tell them apart. Solving that would mean changing the messages themselves, which is out of proportion here. Leftovers of either kind that arrive before the request are now ignored, and so are those of the opposite kind at any time.

The visible consequence is that an interrupted switch can last longer than before, because it now waits for the real answer. This relies on the weapon side always sending a stop for each start, including when a start interrupts a move in progress. An uninterrupted switch already depends on that, but the interrupted case still has to be checked on the weapon side. `PlayerViewController` creates the transition with four times, and the constructor needs no change for this.

A test should pin down four things going forward: an appearance stop before the weapon message is sent does not finish the transition, and the disappearance message still goes out; an appearance stop after it is ignored; a disappearance stop after it completes the transition once the HUD message is out; and a disappearance stop raised from inside `Send()` is counted. The backward direction deserves the mirrored cases. The comments that promise any stop message will do have to change too, or they would describe the old rule.

@@ -2,8 +2,10 @@
  * Times the switch between first-person and scoped view. While the transition runs, OnUpdate
  * compares _timePassed with the configured thresholds for the current direction and sends the HUD
  * state change and the weapon appear or disappear start message, each only once. The weapon side
- * answers with stop messages through the subscriber methods. IsFinished becomes true only after
- * the HUD message has gone out and a stop message has arrived. OnSetImmediately skips the timing
+ * answers with stop messages through the subscriber methods. Only a stop message that matches the
+ * start message already sent is counted; one left over from an earlier move is ignored.
+ * IsFinished becomes true only after the HUD message has gone out and the matching stop message
+ * has arrived. OnSetImmediately skips the timing
  * and sends both messages at once.
  */
 using UnityEngine;
@@ -24,10 +26,15 @@
         
         private bool _weaponMessageSent;
         /// <summary>
-        /// Set by either stop message, whatever the direction; without it IsFinished never returns
-        /// true.
+        /// Set by the stop message that answers the start message sent from OnUpdate, or directly
+        /// by OnSetImmediately; without it IsFinished never returns true.
         /// </summary>
         private bool _weaponMessageReceived;
+        /// <summary>
+        /// Direction for which OnUpdate sent the weapon start message. It decides which of the two
+        /// stop messages is the answer.
+        /// </summary>
+        private TransitionDirection _weaponMessageDirection;
         private float _weaponAppearanceTime;
         private float _weaponDisappearanceTime;
         
@@ -127,13 +134,13 @@
                 // waits for the appearance time before showing it.
                 if(_direction == TransitionDirection.Forward && _timePassed > _weaponDisappearanceTime)
                 {
+                    MarkWeaponMessageSent();
                     GameMessenger.Get<MessageStartWeaponDisappearance>().Send();
-                    _weaponMessageSent = true;
                 }
                 else if(_direction == TransitionDirection.Backward && _timePassed > _weaponAppearanceTime)
                 {
+                    MarkWeaponMessageSent();
                     GameMessenger.Get<MessageStartWeaponAppearance>().Send();
-                    _weaponMessageSent = true;
                 }
             }
         }
@@ -142,16 +149,41 @@
         #region Implementation of ISubscriber
         public void OnStopWeaponAppearance()
         {
-            _weaponMessageReceived = true;
+            // the weapon appears when direction is backward
+            ReceiveWeaponStop(TransitionDirection.Backward);
         }
         #endregion
 
         #region Implementation of ISubscriber
         public void OnStopWeaponDisappearance()
         {
-            _weaponMessageReceived = true;
+            // the weapon disappears when direction is forward
+            ReceiveWeaponStop(TransitionDirection.Forward);
         }
         #endregion
+
+        /// <summary>
+        /// Records that the weapon start message goes out and for which direction. Must be called
+        /// before the message is sent, because the weapon may answer from inside Send.
+        /// </summary>
+        private void MarkWeaponMessageSent()
+        {
+            _weaponMessageSent = true;
+            _weaponMessageDirection = _direction;
+        }
+
+        /// <summary>
+        /// Counts a stop message only if it answers the start message of this transition.
+        /// </summary>
+        private void ReceiveWeaponStop(TransitionDirection stopDirection)
+        {
+            // Before the start message has gone out, or when the other move has ended, the stop
+            // message belongs to an earlier weapon move.
+            if(_weaponMessageSent && stopDirection == _weaponMessageDirection)
+            {
+                _weaponMessageReceived = true;
+            }
+        }
 
         protected override bool IsFinished()
         {
